A meeting can currently be saved with an end that falls before its start. This happens when the two times are swapped, or when a start is chosen and the end is never filled in. Adding or updating such a meeting should fail with a clear French message, before anything is sent to the database. A meeting whose start and end are equal stays acceptable. Meetings already stored with reversed dates must remain updatable as long as their dates are left alone, so that someone can still mark them as attended or paid.

Update and Add both go straight to the database. Update prepares UPDATE_RendezVous and binds Start to [_Debut] and End to [_Fin] exactly as they stand. Add opens the same way with INSERT_RendezVous. Neither compares the two dates first, so a meeting that finishes before it begins is handed over like any other. Unless the database has a rule of its own, which I would have to check, the row is probably kept as given.

Reversed dates are easy to produce. Both fields begin as new DateTime(), which is midnight on 1 January of year 1. If someone picks a start and forgets the end, the end is still in year 1 and therefore earlier than any real start. Swapping two times on the same day gives the same kind of result. A meeting with a negative duration means nothing in a calendar, and it is far easier to correct while the person is still entering it than after it has been stored.

The check belongs at the moment of saving and not in the Start and End setters. The two dates are assigned one after the other, so moving a meeting to a later day passes through a state where the new start is already past the old end. A setter that threw there would refuse a perfectly ordinary change, or would force callers to assign the dates in a particular order. When Add or Update is called, the pair is supposed to be complete, and that is the first point where comparing the dates is fair.

The condition is strictly End < Start. Equal dates pass, because a zero-length entry may be a deliberate reminder and works today. One consequence is that a meeting with neither date filled in also passes, since both values are identical. I leave that case as it is: requiring dates to be entered is a different rule from requiring them to be in order, and it could surprise callers who save such an object now.

Update needs more care than Add. Rows with reversed dates may already exist, precisely because nothing has prevented them so far. Update also writes Came and Payed, so an unconditional check would stop someone from recording a payment on an old meeting because of a mistake in its dates that they did not make and may not be able to correct on the spot. For this reason Update only checks the order when the dates differ from those last known to be in the database. Add always checks, since it creates a new row and has no older state to respect.

To know whether the dates differ, the object has to remember what was loaded. I keep two more DateTime fields beside vStart and vEnd, and copy the current dates into them once Create has filled the object from the row. Reading the row again inside Update would also work, but it would cost an extra query on each save for something the object already knew when it was loaded. The copying method is protected because a derived manager that fills its own objects has to call it too; otherwise its reversed meetings would look modified and would be refused.

The remembered dates also have to move forward after a successful Update. Suppose a meeting is loaded as 10:00 to 09:00, corrected to 09:00 to 10:00 and saved. If the same object is then set back to 10:00 to 09:00, it must be refused, but with the old pair still remembered it would pass as unchanged. Refreshing after ExecuteNonQueryProcedure handles this, and if that call throws, the remembered values stay as they were.

Take a new meeting with Start at 10:00 and End at 09:00 on 3 February 2025. Today Add begins preparing the procedure without looking at either value. With the check it throws before PrepareProcedure is reached. If Start is 09:00 that day and End was never set, year 1 is earlier than 2025 and the outcome is the same. With Start at 09:00 and End at 10:00 the comparison is false and Add carries on as before. A stored 10:00 to 09:00 meeting on which only Payed changes skips the comparison and is updated.

For the failure I throw a plain Exception with a French message, as the manager's users probably already expect when an identifier matches no meeting. The meeting dialog calls both Add and Update, so it still has to be checked whether it shows the message or lets the exception escape.

Tests should pin down that Add refuses an end before the start and accepts equal dates. They should also cover Update on a loaded meeting: refused when the dates are changed into reverse order, accepted when a reversed row is loaded and only Came or Payed changes, and refused when a corrected and saved meeting is reversed again. The case of an already reversed row deserves a test through both ways of loading, because each has to remember its dates separately.

@@ -19,6 +19,9 @@
         int vIDRdv = -1;
         DateTime vStart = new DateTime();
         DateTime vEnd = new DateTime();
+        // Dates connues en BD (dernier chargement ou dernière mise à jour)
+        DateTime vStoredStart = new DateTime();
+        DateTime vStoredEnd = new DateTime();
         string vTitle = "";
         string vMessage = "";
         bool vEmpty = true;
@@ -32,8 +35,15 @@
         /// <summary>
         /// Met à jour le rdv en BD
         /// </summary>
+        /// <exception cref="Exception">Les dates ont été modifiées et la fin précède le début</exception>
         public void Update()
         {
+            // Un ancien rdv aux dates inversées reste modifiable tant que ses dates ne changent pas
+            if (DatesChanged())
+            {
+                CheckDates();
+            }
+
             SqlManager.PrepareProcedure("UPDATE_RendezVous");
             SqlManager.Parameters.Add("[_Debut]", OleDbType.Date).Value = this.Start;
             SqlManager.Parameters.Add("[_Fin]", OleDbType.Date).Value = this.End;
@@ -43,13 +53,17 @@
             SqlManager.Parameters.Add("[_Came]", OleDbType.Boolean).Value = this.Came;
             SqlManager.Parameters.Add("[_Payed]", OleDbType.Boolean).Value = this.Payed;
             SqlManager.ExecuteNonQueryProcedure();
+            KeepStoredDates();
         }
 
         /// <summary>
         /// Ajoute un nouveau rdv en BD
         /// </summary>
+        /// <exception cref="Exception">La fin du rdv précède son début</exception>
         public void Add()
         {
+            CheckDates();
+
             SqlManager.PrepareProcedure("INSERT_RendezVous");
             SqlManager.Parameters.Add("[_IDPatient]", OleDbType.Integer).Value = this.Patient.IDPatient;
             SqlManager.Parameters.Add("[_Debut]", OleDbType.Date).Value = this.Start;
@@ -67,6 +81,38 @@
         {
             string sSql = "DELETE * FROM RendezVous WHERE id_Rdv = " + this.IDMeeting;
             SqlManager.ExecuteNonQuery(sSql);
+        }
+
+        /// <summary>
+        /// Vérifie que la fin du rdv n'est pas antérieure à son début
+        /// (un rdv de durée nulle est accepté)
+        /// </summary>
+        private void CheckDates()
+        {
+            if (this.End < this.Start)
+            {
+                throw new Exception("La fin du rendez-vous ne peut pas être antérieure à son début!");
+            }
+        }
+
+        /// <summary>
+        /// Indique si les dates diffèrent de celles connues en BD
+        /// </summary>
+        /// <returns>Vrai si le début ou la fin a changé</returns>
+        private bool DatesChanged()
+        {
+            return this.Start != vStoredStart || this.End != vStoredEnd;
+        }
+
+        /// <summary>
+        /// Retient les dates actuelles comme étant celles présentes en BD.
+        /// A appeler par toute classe dérivée qui remplit elle-même
+        /// ses objets depuis la BD
+        /// </summary>
+        protected void KeepStoredDates()
+        {
+            vStoredStart = this.Start;
+            vStoredEnd = this.End;
         }
 
         /// <summary>
@@ -96,6 +142,8 @@
             dm.Title = (string)ds.Tables[0].Rows[0]["Titre"];
             dm.Message = (string)ds.Tables[0].Rows[0]["Message"];
 
+            dm.KeepStoredDates();
+
             return dm;
         }
 
@@ -252,6 +300,8 @@
             dm.Title = (string)ds.Tables[0].Rows[0]["Titre"];
             dm.Message = (string)ds.Tables[0].Rows[0]["Message"];
 
+            dm.KeepStoredDates();
+
             return dm;
         }
 
